Deleting an indoor unit removes it from the project and from the page's rows, but a canvas unit still waiting to be placed stays in the waiting list. The canvas can then be offered a unit the project no longer has. The same happens when a waiting unit is removed elsewhere and the indoor list is rebuilt from the project. Deleted units should stop waiting in both cases, and other waiting units should keep their order. When the last one goes this way, the waiting state should be as it is after the waiting list is cleared.

DeleteIndoorUnitCollection keeps two things in step today: it takes the unit out of the project through DelIDU_FromProject, then takes the matching row out of AllIndoorUnitCollection. Its comment treats those two as the whole story. The class holds a third reference to some units, though: m_WaitingIDUs, where canvas units sit until they are placed. Nothing in the delete touches it, so a unit deleted while still waiting remains queued although the project has dropped it.

The rebuild has the same gap from the other direction. UpdateAllIndoorUnitCollection clears the rows and refills them from the project, and its comment promises that rows of removed units disappear. That promise covers rows only. If some other part of the program removes a waiting unit and then asks for a rebuild, the row vanishes and the queue entry survives. Both paths need the same correction, otherwise the result depends on which route the deletion took.

Take two waiting units, A and then B. Deleting A under the present lines leaves the queue as A, B, and GetWaitingIUDsLastIndex returns 1, so anyone walking the queue still meets A. Under the new lines the queue holds only B and the same call returns 0. Deleting B as well leaves two entries and an index of 1 today, with IsWait still set. Afterwards the queue is empty, the index is -1 and both flags are false.

The flags deserve as much care as the list. The comment on IsWait and IsBatchAddend says they are reset together with the waiting list by ClearWaitingIDUs. If I only removed entries, a queue could run empty while IsWait still claimed that something was waiting. So when a removal takes the last entry I call ClearWaitingIDUs, which keeps one definition of what an empty queue means instead of resetting the flags in a second place.

That reset must happen only when something was really removed. IsBatchAddend can be true although nothing is queued, because an ordinary add may set it, and a delete of an unrelated unit must not switch it off. Hence the helper remembers whether it removed an entry and leaves the flags alone otherwise. When some units still wait after a removal, both flags also keep their values, since the queue still has content.

I could simply call ClearWaitingIDUs from the delete, and it would be shorter. It would also discard every other unit still waiting for placement, which turns a stale entry into a lost one: those units would remain in the project with nothing left to offer them to the canvas. Filtering the queue at the moment it is read is another option, but the list is a public collection and probably has several readers, so each of them would need the same check.

I match by m_GuidSelf and not by object. The delete receives an Id, and it already tolerates a unit that the project no longer knows, in which case there is no project object to compare with. Matching on the Id clears the queue entry even then. For the rebuild I collect the project's Ids once into a set and drop every waiting unit whose Id is not in it. Both cases go through one private method that takes the condition, and it walks the list backwards so that RemoveAt does not skip an entry and the remaining units keep their order.

The order of the steps matters a little. PageIndoor subscribes to CollectionChanged on AllIndoorUnitCollection, so its handler runs in the middle of a delete or a rebuild. I therefore bring the queue up to date before the rows change, so a handler that looks at the waiting list already finds it without the deleted unit. This costs a separate read of the project's units in the rebuild, which seems a fair price for a consistent view.

No signature changes, and deleting a unit that is not waiting does the same to the project and the rows as before. What callers can notice is that m_WaitingIDUs shrinks on a delete or a rebuild, and that the flags may drop with it. Code on the drawing side that holds an index into the queue across a delete could find it shifted; whether anything does so still has to be checked. The comments that describe the queue as lasting until ClearWaitingIDUs become untrue, so the description at the top of the file and the one on the flags have to follow.

A test should queue two canvas units, delete the first, and check that only the second waits and that IsWait stays true. Deleting the second should leave an empty queue, an index of -1 and both flags false. A further case deletes a unit that never waited and checks that the queue and IsBatchAddend are untouched. The last removes a waiting unit straight from the project, calls UpdateAllIndoorUnitCollection, and expects the entry to be gone while units still in the project go on waiting.

@@ -6,7 +6,8 @@
  * CreateSystemIDU. AddToProject adds the result, or EditIndoorUnitCollection copies it onto an
  * existing unit. Each project change is mirrored in AllIndoorUnitCollection, and the split lists
  * follow only after RefleshDataGrid. Canvas units also wait in m_WaitingIDUs until
- * ClearWaitingIDUs.
+ * ClearWaitingIDUs; a unit deleted from the project leaves that list on the delete, or on the
+ * next UpdateAllIndoorUnitCollection when it was deleted elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// IsWait and IsBatchAddend are set by AddToProject and reset, together with the waiting
-        /// list, by ClearWaitingIDUs.
+        /// list, by ClearWaitingIDUs. They are reset in the same way when the last waiting unit
+        /// leaves the list because it is no longer in the project.
         /// </summary>
         public bool IsWait { get; set; }
 
@@ -398,6 +400,10 @@
         {
             // Rows are rebuilt from the project on every call, so rows of removed units disappear
             // and changes made elsewhere in the project show up.
+            // Units that left the project must not stay queued for the canvas either. The queue is
+            // corrected before the rows change, so handlers of the row list see it up to date.
+            HashSet<Guid> projectIds = new HashSet<Guid>(project.GetTotalProjectIDU().Select(item => item.m_GuidSelf));
+            RemoveWaitingIDUs(item => !projectIds.Contains(item.m_GuidSelf));
             AllIndoorUnitCollection.Clear();
             foreach (SystemIDU idu in project.GetTotalProjectIDU())
             {
@@ -735,15 +741,17 @@
         }
 
         /// <summary>
-        /// 从项目删除室内机
+        /// 从项目删除室内机（仍在等待放置的同时移出等待放置列表）
         /// </summary>
         public void DeleteIndoorUnitCollection(Guid iduGuid)
         {
-            // The project and the row list are updated separately, so a unit missing from one is
-            // still removed from the other.
+            // The project, the waiting list and the row list are updated separately, so a unit
+            // missing from one is still removed from the others.
             SystemIDU idu = GetSystemIDU(iduGuid);
             if (idu != null)
                 project.DelIDU_FromProject(idu);
+            // Matched by Id, so a queued unit the project no longer knows is removed as well.
+            RemoveWaitingIDUs(item => item.m_GuidSelf == iduGuid);
             BaseIndoor row = GetIDU(iduGuid);
             if (row != null)
                 AllIndoorUnitCollection.Remove(row);
@@ -801,6 +809,26 @@
             IsBatchAddend = false;
         }
 
+        /// <summary>
+        /// 把符合条件的室内机移出等待放置列表，其余室内机保持原顺序
+        /// </summary>
+        private void RemoveWaitingIDUs(Func<SystemIDU, bool> match)
+        {
+            bool removed = false;
+            // Walked backwards, so RemoveAt does not shift the entries still to be checked.
+            for (int i = m_WaitingIDUs.Count - 1; i >= 0; i--)
+            {
+                if (!match(m_WaitingIDUs[i]))
+                    continue;
+                m_WaitingIDUs.RemoveAt(i);
+                removed = true;
+            }
+            // The flags are reset only when this call emptied the list. If nothing was removed
+            // they stay, because IsBatchAddend may come from an add that queued nothing.
+            if (removed && m_WaitingIDUs.Count == 0)
+                ClearWaitingIDUs();
+        }
+
         public int GetWaitingIUDsLastIndex()
         {
             // Returns -1 when nothing is waiting.
